Code that opens this filter dialog can pass the accounting system, organization and policy, but not the time range. A drill from a report on an earlier period therefore opens on the default range, and the user has to pick it again. Let the opener also pass acctStartYear, acctStartPeriod, acctEndYear, acctEndPeriod, acctStartDate and acctEndDate. A passed year and period replace the default pair when the accounting calendar offers them. Passed days fill only empty date fields. Missing or unusable values leave today's defaults in place, and the dialog still opens in period mode.

The dialog already has a convention for being opened with context. AcctPolicyIdParaKey names a custom open parameter, "acctPolicyId", and the header comment says each ID is taken from the dialog's open parameters or else from a service default. The time range has no such route. The same comment describes it only as a default date range and two default year/period pairs, so an opener that knows which period it is looking at has no way to say so.

In the present lines this is plain. FStartDate, when empty, is always filled from dtSys.AddMonths(-1), and FEndDate, when empty, from dtSys. The two year/period pairs come from SetYearNPeriod, which hands the system, organization and policy to CommonBusinessUtils.SetYearNPeriod with the two field keys and a 0. Nothing there looks at what the opener sent, so a report about last November and a report about this month open the dialog on the same range.

I want the range to follow the pattern the IDs use: a protected virtual property per parameter name, read during SetDefaultValue, with the existing default as the fallback. Keeping the names in overridable properties matters because this is an abstract base, and subclasses such as HSSalesReportFilter and HSOutsourcingMaterialFilter extend SetDefaultValue by calling the base first. A subclass whose openers already use other names can redirect a key without touching the logic.

For the names themselves I use the acct prefix that "acctPolicyId" already has: acctStartYear, acctStartPeriod and so on. A bare startDate or endYear would be more likely to collide with something an existing opener already sends for another purpose. It is still worth searching the callers for these six names beforehand, because an accidental match would change what that dialog opens with. An opener that sends none of them gets exactly the current defaults.

Dates are the simple half. A small method, GetOpenDay, takes the parameter key and the default day, and returns the parsed parameter or that default. Convert.ToString on a missing parameter gives an empty string, which DateTime.TryParse rejects, so absent and unreadable values take the same path. I prefer that to Convert.ToDateTime here, since a malformed convenience value should not stop the dialog from opening.

The fill lines append fixed times to a formatted day, and I keep that. Whatever time of day the opener sends is dropped, so the start stays at 00:00:00 and the end at 23:59:59. Otherwise an opener passing a plain date for the end would cut off the whole last day of the report. I also keep the conditions that fill each date field only when it is null, so a date already in the field is still not overwritten.

Take a system date of 2024-05-20 with both date fields empty, and an opener that sends acctStartDate "2024-02-01" and acctEndDate "2024-02-29". Under the present lines the parameters are ignored and the fields become 2024/04/20 00:00:00 and 2024/05/20 23:59:59. Under the new lines they become 2024/02/01 00:00:00 and 2024/02/29 23:59:59. If only acctStartDate is sent, the end still falls back to 2024/05/20 23:59:59, because each day is resolved separately.

Year and period need more care, because they are choices from lists and depend on each other. I let the existing SetYearNPeriod calls run first and then lay the opener's pair over the result in ApplyOpenYearPeriod. Running the default first means that every reason to reject the opener's pair can simply return, with the default already in place. It also leaves whatever the shared helper does to the controls, probably binding their lists, untouched. Replacing that helper call when parameters are present would mean repeating this work without knowing all of it.

The pair is applied only if it is real for the dimension the dialog ends up with. I check the year against GetAcctYear and the period against GetAccountPeriod, using the current system, organization and policy from the view instead of the raw parameters, since those are the values the user will see. A value outside the lists would put something in the field that the combo does not offer. Year and period are accepted or refused together: a year without its period says too little, and pairing it with a guessed period would invent a range nobody asked for.

Suppose the default pair is 2024/5 and the opener sends acctStartYear 2023 with acctStartPeriod 11. Today FYear and FPeriod stay at 2024 and 5. With the new lines they become 2023 and 11, provided the policy's calendar lists both. If the opener sends 2023 with 13 and the calendar has twelve periods, the method returns before setting anything and 2024/5 remains. Text such as "abc" fails int.TryParse, which leaves 0, and 0 is treated as not passed. That agrees with how the header groups a missing parameter with the service default.

The order of the writes inside that method is deliberate. Setting the year probably fires the change handling that reloads the period list and picks a period of its own, so the period has to be written last or the opener's value would be lost. Binding the period list explicitly in between covers the case where the passed year equals the current one and no change is raised. It may bind the same list twice, which is harmless and happens only on opening.

I leave the start and end pairs independent. An opener that sends just the start gets the default end, which suits a report running from some period up to now. An opener can also send a start later than the end. I do not reorder or reject that during setup: the class has a CheckDate for dates and probably an equivalent check for periods on confirming, and silently swapping the opener's values would hide its mistake.

I do not let dates switch the dialog into date mode. The lines after the year/period defaults call FRdPeriodChecked, with a comment saying the dialog opens in period mode and the rule switches controls according to the radio value. Choosing the mode from the parameters would mean writing a radio value whose legal settings I would have to assume. Filling both ranges is enough: the user starts in period mode on the opener's pairs, and finds the opener's days on switching over.

Tests should pin the fallback first: with none of the six parameters, all six fields match what they receive now. Then a valid start and end pair should land in the fields with the period surviving the year change, including when the year equals the default one. An unlisted year, an unlisted period, a lone year and non-numeric text should each leave the default pair alone. For dates, a value with a time of day should keep only its day, an unparseable value should fall back, and a field that already has a value should not change. Subclasses that set their own range after the base call would still win, and that should be checked for each report meant to receive these parameters.

@@ -1,8 +1,9 @@
 /*
  * Drives a filter dialog for accounting reports that is keyed on an accounting system, an
  * accounting organization and an accounting policy. On setup it fills each ID from the dialog's
- * open parameters, or else from a service default. It fills a default date range and both
- * year/period pairs, and shows the period controls. Edits then cascade through DataChanged: a new
+ * open parameters, or else from a service default. The date range and both year/period pairs are
+ * likewise taken from the open parameters when usable, or else get defaults, and the period
+ * controls are shown. Edits then cascade through DataChanged: a new
  * system clears the org, a new org rebinds the policy, and a new policy refreshes the cost-center
  * switch and the year/period lists. GetFilter narrows both lookups and typed-number entry. On OK,
  * the start/end range is checked in either period mode or date mode, chosen by FRadioGroup.
@@ -89,6 +90,56 @@
         }
 
         /// <summary>
+        /// 开始年度参数Key
+        /// </summary>
+        protected virtual string StartYearParaKey
+        {
+            // A year is used only together with its period, and only when the accounting calendar
+            // offers both. See ApplyOpenYearPeriod.
+            get { return "acctStartYear"; }
+        }
+
+        /// <summary>
+        /// 开始期间参数Key
+        /// </summary>
+        protected virtual string StartPeriodParaKey
+        {
+            get { return "acctStartPeriod"; }
+        }
+
+        /// <summary>
+        /// 结束年度参数Key
+        /// </summary>
+        protected virtual string EndYearParaKey
+        {
+            get { return "acctEndYear"; }
+        }
+
+        /// <summary>
+        /// 结束期间参数Key
+        /// </summary>
+        protected virtual string EndPeriodParaKey
+        {
+            get { return "acctEndPeriod"; }
+        }
+
+        /// <summary>
+        /// 开始日期参数Key
+        /// </summary>
+        protected virtual string StartDateParaKey
+        {
+            get { return "acctStartDate"; }
+        }
+
+        /// <summary>
+        /// 结束日期参数Key
+        /// </summary>
+        protected virtual string EndDateParaKey
+        {
+            get { return "acctEndDate"; }
+        }
+
+        /// <summary>
         /// 核算体系
         /// </summary>
         protected virtual long AcctSysID
@@ -233,13 +284,20 @@
             // The default date range runs from one month before the system date at 00:00:00 to the
             // system date at 23:59:59. AddMonths clamps to the last valid day, so a system date on
             // the 31st starts on the previous month's last day when that month is shorter.
-            if (Model.GetValue("FStartDate") == null) View.Model.SetValue("FStartDate", dtSys.AddMonths(-1).ToString("yyyy/MM/dd") + " 00:00:00");
-            if (Model.GetValue("FEndDate") == null) View.Model.SetValue("FEndDate", dtSys.ToString("yyyy/MM/dd") + " 23:59:59");
+            // Either day can be replaced by an open parameter. Only its day is used, so the range
+            // always covers whole days.
+            DateTime startDay = GetOpenDay(StartDateParaKey, dtSys.AddMonths(-1));
+            DateTime endDay = GetOpenDay(EndDateParaKey, dtSys);
+            if (Model.GetValue("FStartDate") == null) View.Model.SetValue("FStartDate", startDay.ToString("yyyy/MM/dd") + " 00:00:00");
+            if (Model.GetValue("FEndDate") == null) View.Model.SetValue("FEndDate", endDay.ToString("yyyy/MM/dd") + " 23:59:59");
 
             // Defaults are set for the start and end year/period pairs. SetYearNPeriod does
             // nothing unless system, org and policy are all nonzero.
             SetYearNPeriod("FYear", "FPeriod");
             SetYearNPeriod("FENDYEAR", "FEndPeriod");
+            // A usable pair from the open parameters then replaces the default pair.
+            ApplyOpenYearPeriod(StartYearParaKey, StartPeriodParaKey, "FYear", "FPeriod");
+            ApplyOpenYearPeriod(EndYearParaKey, EndPeriodParaKey, "FENDYEAR", "FEndPeriod");
             // The dialog opens in period mode. The registered rule switches the visible controls
             // when the radio value says otherwise.
             FRdPeriodChecked();
@@ -712,6 +770,45 @@
         }
 
         /// <summary>
+        /// 读取整数类型的打开参数，未传入或无法识别时返回0
+        /// </summary>
+        /// <param name="paraKey">参数Key</param>
+        private int GetOpenNumber(string paraKey)
+        {
+            int number;
+            int.TryParse(Convert.ToString(View.OpenParameter.GetCustomParameter(paraKey)), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// 用打开参数中的年度和期间覆盖默认值
+        /// </summary>
+        private void ApplyOpenYearPeriod(string yearParaKey, string periodParaKey, string yearKey, string periodKey)
+        {
+            int year = GetOpenNumber(yearParaKey);
+            int period = GetOpenNumber(periodParaKey);
+            if (year == 0 || period == 0 || AcctSysID == 0 || AcctOrgID == 0 || AcctPolicyID == 0)
+            {
+                return;
+            }
+            // The default pair stays when the accounting calendar does not offer the passed one.
+            List<string> manYear = CommonServiceHelper.GetAcctYear(Context, AcctSysID, AcctOrgID, AcctPolicyID, true, "HS");
+            if (!manYear.Contains(year.ToString()))
+            {
+                return;
+            }
+            List<string> manPeriod = CommonServiceHelper.GetAccountPeriod(Context, AcctSysID, AcctOrgID, AcctPolicyID, year, true, "HS");
+            if (!manPeriod.Contains(period.ToString()))
+            {
+                return;
+            }
+            // The period is written last, because a change of year picks a period of its own.
+            View.Model.SetValue(yearKey, year);
+            BindComboxByKey(manPeriod, periodKey);
+            View.Model.SetValue(periodKey, period);
+        }
+
+        /// <summary>
         /// 绑定年期下拉框
         /// </summary>
         /// <param name="list">列表</param>
@@ -778,6 +875,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 读取日期类型的打开参数，未传入或无法识别时返回默认日期
+        /// </summary>
+        /// <param name="paraKey">参数Key</param>
+        /// <param name="defaultDay">默认日期</param>
+        private DateTime GetOpenDay(string paraKey, DateTime defaultDay)
+        {
+            DateTime openDay;
+            if (DateTime.TryParse(Convert.ToString(View.OpenParameter.GetCustomParameter(paraKey)), out openDay))
+            {
+                return openDay;
+            }
+            return defaultDay;
+        }
+
         private void FRadioGroupDatachange(DynamicObject dyRow, object dyObject)
         {
             // The rule arguments are ignored. The current radio value is read directly, with "0"
